Callers that ask a regular wave for a parameter's name or unit must pass a bare DispId number, and late-bound callers need the same numbers. Those for the wave's own members, Type to StateCheck, exist only as hexadecimal literals in the attributes and as a range in a comment. A mistyped number still compiles.

Give callers public, compile-time names for these eight DispIds, matching the member names and usable wherever an int dispid is expected. The declarations should take their values from the same definitions, and the documentation should point to them. The COM contract and existing calls must not change.

The interface has three methods that take a DispId as an ordinary argument: ButtonPress, get_ParamNameByDispid and get_UnitType, all with a parameter declared as int dispid. To ask for the unit of Direction, a caller has to know that Direction is 0x66 and write that number at the call site. The declarations offer no name for it. The comment above Type says that the members from there on use 0x65 to 0x6c and that late-bound callers must use those numbers, but a comment cannot be referenced from code.

The cause is that each number lives only inside DispId attributes. A property such as Direction carries it three times, once on the property and once on each accessor, and none of those is something a caller can mention in an expression short of reflection. So every caller that needs the number copies it, and the compiler cannot relate the copy to the member it stands for.

The notation makes copying riskier than it looks. The wave members are written in hexadecimal, the comment repeats the range in decimal as 101 to 108, and the nearby methods mix 8, 9 and 0x11. If someone writes get_UnitType(66) when they mean 0x66, the call compiles and sends 66 to the native object instead of 102. That value lies outside the range of the wave members, and what the native object answers is its own affair, so the mistake is probably noticed late, if at all.

I want a small public static class, RegularWaveDispIds, with one const int for each member from Type to StateCheck, named exactly like the member. With it the call becomes get_UnitType(RegularWaveDispIds.Direction), which passes 102, the same value as a correctly written get_UnitType(0x66) passes today. The mistaken 66 is still possible, because the parameter remains an int, but nobody has a reason to type a number any more.

Constants fit better than an enum here. The dispid parameters are int, so enum members would need a cast at each call, and the DispId attribute also takes an int. Changing the parameter type to an enum would break callers that pass integers, and it would also break the class that implements this interface, which declares all three methods with int dispid. A static readonly field would suit callers, but an attribute argument must be a compile-time constant, so the declarations could not share it.

I also rule out adding convenience members to the interface itself, such as a getter for the unit of Direction. The header says that the declaration order must match the native type definition, and an extra member would claim a vtable slot that the native object does not have. The implementing class would stop compiling as well. A separate type beside the interface leaves the slots alone.

The attributes from Type to StateCheck should then use the constants instead of their own literals. Otherwise each number would exist in two forms, and the public name could drift away from what the interface declares. Because a const is folded at compile time, DispId(RegularWaveDispIds.Period) puts the same 104 into the metadata as DispId(0x68) does. Order, signatures and marshaling of these members stay as they are, so both early-bound and IDispatch calls reach the same native members.

Late-bound callers gain from this too. Type.InvokeMember accepts a member name of the form "[DispID=n]" for COM objects, with n in decimal. Today a caller who wants Period has to convert 0x68 by hand and write 104. Concatenating RegularWaveDispIds.Period into that string gives "[DispID=104]" without a conversion.

I limit the names to the eight DispIds that the existing comment already groups together, since those are the ones that describe the wave itself. The low numbers, such as 8 and 9 on the two query methods, probably belong to a set shared with other objects, so naming them in a type about regular waves would be misleading. StateCheck is a method rather than a property, but it belongs to the range and a late-bound caller needs its number, so it gets a constant with a remark saying so. I make no promise about what the native object returns when StateCheck is passed to get_UnitType.

Two consequences of the approach deserve care. A public const is copied into the assemblies that use it, so changing a value later would leave already compiled callers with the old one. That is acceptable because the native type definition fixes these numbers, and the class comment should say that they must not be renumbered. The class also brings a new public name into the namespace, so I still have to check that no type called RegularWaveDispIds exists there already.

A test needs no native object. It can reflect over the interface and check that the DispIdAttribute on Type, Direction, Amplitude, Period, Frequency, Ramping, RampingMethod and StateCheck holds 101 to 108 in that order, and that each constant of the same name has the same value. The expected numbers should be literals in the test, because comparing the attribute only with the constant would pass even if both were wrong. For the properties, the get and set accessors should be checked as well, since each carries its own DispId.

@@ -4,13 +4,35 @@
  * elsewhere is cast to this interface, and each member call is then forwarded to the native
  * object. Because the interface is dual, a member can be reached by vtable position or through
  * IDispatch by its DispId, so both the declaration order and the DispId numbers must match the
- * native type definition.
+ * native type definition. The DispIds of the members that describe the wave itself are defined
+ * once, in RegularWaveDispIds, and the attributes of those members take their values from there.
  */
 namespace Melmedex.Common.Interop.AQWAObjects
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Names the DispIds of the members that describe the wave itself, for callers that pass one
+    /// to get_ParamNameByDispid or get_UnitType, or that reach a member through IDispatch. Each
+    /// constant has the name of its member. The native type definition fixes the values, and
+    /// compiled callers hold copies of them, so they must not be renumbered.
+    /// </summary>
+    public static class RegularWaveDispIds
+    {
+        public const int Type = 0x65;
+        public const int Direction = 0x66;
+        public const int Amplitude = 0x67;
+        public const int Period = 0x68;
+        public const int Frequency = 0x69;
+        public const int Ramping = 0x6a;
+        public const int RampingMethod = 0x6b;
+        /// <summary>
+        /// StateCheck is a method, so unlike the others this DispId has no value to get or set.
+        /// </summary>
+        public const int StateCheck = 0x6c;
+    }
 
     /// <summary>
     /// The Guid is the interface ID passed to QueryInterface when an object is cast to this type;
@@ -67,11 +89,16 @@
         /// <summary>
         /// C# cannot declare a named property that takes an argument, so this parameterized getter
         /// appears as a plain method with the get_ prefix; the returned BSTR becomes a managed
-        /// string.
+        /// string. To ask about a member that describes the wave, pass its constant from
+        /// RegularWaveDispIds as dispid.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_ParamNameByDispid([In] int dispid);
+        /// <summary>
+        /// Takes a DispId in the same way as get_ParamNameByDispid, so the constants in
+        /// RegularWaveDispIds can be passed here too.
+        /// </summary>
         [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
         KAQWAType get_UnitType([In] int dispid);
         /// <summary>
@@ -83,27 +110,27 @@
         object get_Children([In] int i);
         /// <summary>
         /// The members from here to the end use DispIds 0x65 to 0x6c, that is 101 to 108, which
-        /// late-bound callers must use to reach them.
+        /// late-bound callers must use to reach them. RegularWaveDispIds has a constant for each.
         /// </summary>
-        [DispId(0x65)]
-        KAQWARegWaveType Type { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x65)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x65)] [param: In] set; }
-        [DispId(0x66)]
-        double Direction { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x66)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x66)] [param: In] set; }
-        [DispId(0x67)]
-        double Amplitude { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x67)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x67)] [param: In] set; }
-        [DispId(0x68)]
-        double Period { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68)] [param: In] set; }
-        [DispId(0x69)]
-        double Frequency { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x69)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x69)] [param: In] set; }
-        [DispId(0x6a)]
-        double Ramping { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6a)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6a)] [param: In] set; }
-        [DispId(0x6b)]
-        KAQWARWRampingMethod RampingMethod { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6b)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6b)] [param: In] set; }
+        [DispId(RegularWaveDispIds.Type)]
+        KAQWARegWaveType Type { [MethodImpl(MethodImplOptions.InternalCall), DispId(RegularWaveDispIds.Type)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(RegularWaveDispIds.Type)] [param: In] set; }
+        [DispId(RegularWaveDispIds.Direction)]
+        double Direction { [MethodImpl(MethodImplOptions.InternalCall), DispId(RegularWaveDispIds.Direction)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(RegularWaveDispIds.Direction)] [param: In] set; }
+        [DispId(RegularWaveDispIds.Amplitude)]
+        double Amplitude { [MethodImpl(MethodImplOptions.InternalCall), DispId(RegularWaveDispIds.Amplitude)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(RegularWaveDispIds.Amplitude)] [param: In] set; }
+        [DispId(RegularWaveDispIds.Period)]
+        double Period { [MethodImpl(MethodImplOptions.InternalCall), DispId(RegularWaveDispIds.Period)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(RegularWaveDispIds.Period)] [param: In] set; }
+        [DispId(RegularWaveDispIds.Frequency)]
+        double Frequency { [MethodImpl(MethodImplOptions.InternalCall), DispId(RegularWaveDispIds.Frequency)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(RegularWaveDispIds.Frequency)] [param: In] set; }
+        [DispId(RegularWaveDispIds.Ramping)]
+        double Ramping { [MethodImpl(MethodImplOptions.InternalCall), DispId(RegularWaveDispIds.Ramping)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(RegularWaveDispIds.Ramping)] [param: In] set; }
+        [DispId(RegularWaveDispIds.RampingMethod)]
+        KAQWARWRampingMethod RampingMethod { [MethodImpl(MethodImplOptions.InternalCall), DispId(RegularWaveDispIds.RampingMethod)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(RegularWaveDispIds.RampingMethod)] [param: In] set; }
         /// <summary>
         /// No value comes back, so a failing HRESULT from the native call surfaces only as a
         /// managed exception.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6c)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(RegularWaveDispIds.StateCheck)]
         void StateCheck();
     }
 }
